Skill selection for servants goes wrong when their slots are only partly useful. A ready cure skill can be missed for up to two calls in a row because the slot being tried is empty or holds something else. The ordinary fallback can hand back a pure cure skill although it is meant to pass those over. The cure count also carries over when the skills are sorted again. We want a ready cure found on the first request, no skill at all when only pure cures remain among the ordinary ones, and a count that matches the current skills.

The three faults share one cause: the code copes with slots that are all filled with the expected kind of skill, and slips when they are not. A servant with one cure skill, or with nothing but healing in its ordinary slots, is a legitimate setup, so these cases deserve a defined answer.

The cure selector is the most noticeable. Each call to SelectCureSkill reads one entry of activeSkill, moves the cursor on, and gives up with null if that entry is empty, is not a cure, or is cooling down. Take slots holding attack, attack and a ready cure, with m_curCureSkillIdx at 0. The first call reads slot 0 and returns null, the second reads slot 1 and returns null, and only the third returns the cure. Healing is the one request where that delay hurts, and null wrongly suggests that no cure is ready.

I let one call look at each of the three slots once, starting from the cursor. With the same slots and cursor, the first call now passes over slots 0 and 1 and returns the cure from slot 2. A cooling cure is passed over as well, so a second cure that is ready can step in. Null then means that no slot holds a ready cure.

I keep the cursor instead of always scanning from slot 0. Scanning from the front would favour the earliest cure whenever two are ready, while the present rotation gives both a turn. Because the cursor stops just past the skill it returns, the next call starts behind it. If nothing qualifies, it has moved three steps and wraps to the same slot, so a fruitless call does not disturb the order. The modulo has to move inside the loop, since the index can now pass the end partway through a call.

It is tempting to treat the active cursor the same way, but the remark beside m_curActiveSkillIdx says that it controls the intermittent release of skills. Skipping ahead there would change how often a servant uses its active skills, which is a pacing decision and not a mishandled case. I leave it alone and correct only the description of the cure cursor, so the difference between the two is written down.

The ordinary selector has a leak at its end. Its loop stops only on a skill that is not a pure cure, yet the variable keeps whatever the last lookup produced, and that is what gets returned. With ordinary ids for a pure cure in slot 0 and nothing in slots 1 and 2, the pure cure is found, rejected by the condition, and returned anyway. The outcome also depends on order: a pure cure followed by an id that FindSkill does not know gives null, while the unknown id followed by the pure cure gives the cure. Returning from inside the loop on a match and returning null after it settles both cases as null.

The alternative is to keep the pure cure as a deliberate last resort. I decide against it because the condition in the loop already says such skills are not wanted here. The cost is that a servant with only pure cures in its ordinary slots gets nothing from this fallback. Null is already the answer when no ordinary id is set, so code asking for a skill probably copes with it, but that should be checked for servants configured purely as healers. I spell the null result out in the return description of SelectSkillByAI, since that is where it surfaces.

The third fault is in SortActiveSkill. It sets m_cureActiveSKill to zero only in the branch without a skill pack. With a pack, the count starts from whatever the previous sort left, so sorting twice with one cure skill gives 2 where it should give 1, and a servant that has lost its cure keeps a count above zero. Sorting is requested from several parts of the program, including the creature, map and fight-info code, so repeated calls on one servant are likely.

Resetting at the top of the method covers both branches, so the separate reset under the missing-pack check becomes redundant. That branch still clears the slots and returns early with a count of zero. This also keeps the count honest as a quick test for whether a cure search is worthwhile.

Tests should pin down a lone ready cure in each slot position being returned on the first call, two ready cures alternating over successive calls, and a cooling cure giving way to a ready one. For ordinary skills, a pure cure alone should give null in either order with an unknown id, and a pure cure beside an attack should still give the attack. Sorting the same skills twice should leave the count unchanged, and sorting after the cure is gone should bring it to zero.

@@ -21,18 +21,23 @@
     /// </summary>
     private int m_curActiveSkillIdx;  //控制间歇性释放技能
 	/// <summary>
-	/// Separate rotating cursor over the same activeSkill array, used only by SelectCureSkill.
+	/// Separate rotating cursor over the same activeSkill array, used only by SelectCureSkill. It
+	/// marks the slot where the next search starts; unlike the active cursor it does not limit a
+	/// call to one slot.
 	/// </summary>
 	private int m_curCureSkillIdx;
 	
     public override void SortActiveSkill()
 	{
+		// The cure count is rebuilt from zero on every call; otherwise sorting again would add to
+		// the count left by the previous sort. SelectCureSkill skips its search only at zero.
+		m_cureActiveSKill = 0;
+
 		if(m_pSkillpack == null)
 		{
-			// With no skill pack, every slot is cleared and the cure count reset, so both
+			// With no skill pack, every slot is cleared and the cure count stays zero, so both
 			// selectors return null.
 			System.Array.Clear(activeSkill, 0, 3);
-			m_cureActiveSKill = 0;
 			return;
 		}
 
@@ -105,17 +110,28 @@
 			return null;
 		}
 		
-        // 控制级次
-        m_curCureSkillIdx %= 3;
-		
-        // Same one-slot-per-call rotation as SelectActiveSkill, but only cure skills are accepted.
-        CBaseSkill pCureSkill = activeSkill[m_curCureSkillIdx++];
-        float BaseCooldown = 0f;
-        float currentCooldown = 0f;
-        if (pCureSkill != null && pCureSkill.IsCure() && !pCureSkill.GetCoolDownState(out BaseCooldown, out currentCooldown))
-		{
-			return pCureSkill;
-		}
+        // Every slot is looked at once, starting at the cursor, so a single call finds a ready cure
+        // skill wherever it sits. Slots that are empty, hold another kind of skill or are cooling
+        // down are passed over. The cursor stops behind the returned skill, so several ready cure
+        // skills still take turns over successive calls.
+        for (int i = 0; i < 3; i++)
+        {
+            // 控制级次
+            m_curCureSkillIdx %= 3;
+
+            CBaseSkill pCureSkill = activeSkill[m_curCureSkillIdx++];
+            if (pCureSkill == null || !pCureSkill.IsCure())
+            {
+                continue;
+            }
+
+            float BaseCooldown = 0f;
+            float currentCooldown = 0f;
+            if (!pCureSkill.GetCoolDownState(out BaseCooldown, out currentCooldown))
+            {
+                return pCureSkill;
+            }
+        }
 
         return null;
 	}
@@ -128,8 +144,7 @@
 		for(int i = 0; i < 3; i++)
 		{
             // curSearchIndex advances after every slot examined, so the next call resumes after
-            // the last slot checked; e.g. starting at 1 the order is 1, 2, 0. If no slot yields a
-            // non-pure-cure skill, the last FindSkill result is returned.
+            // the last slot checked; e.g. starting at 1 the order is 1, 2, 0.
             int curSkillId = GetOrdinarySkill(curSearchIndex);
             curSearchIndex = ++curSearchIndex % 3;
 			if(curSkillId < 1)
@@ -142,18 +157,23 @@
 			if(skill != null && !skill.IsPureCure())
 			{
 				// 暂时返回第一个找到的技能
-				break;
-			}		
+				return skill;
+			}
 		}
 
-		return skill;
+		// Only empty slots, unknown ids or pure cure skills were found. A pure cure skill is not
+		// used as an ordinary skill, whichever slot it is in.
+		return null;
 	}
 
     private int curSearchIndex;
     /// <summary>
     /// 查找角色对应的技能：优先主动技能，再按顺序选择普通技能
     /// </summary>
-    /// <returns>The skill by AI.</returns>
+    /// <returns>
+    /// The skill by AI, or null when there is no skill pack or when neither the active slot tried
+    /// nor any ordinary slot offers a skill other than a pure cure.
+    /// </returns>
     public override CBaseSkill SelectSkillByAI()
     {
         CBaseSkill skill = null;
